A view derived from LightTextView cannot swap just one part of its look. To change the starting font or the text colour it has to replace the whole initialisation step and repeat whatever it wanted to keep. The extra-bold font is fixed outside that step, so overriding initialisation does not change it at all. Let subclasses choose the starting font, the bold font and the starting text colour independently, each without restating the others. Plain LightTextView instances, and subclasses that already override initialisation, must look exactly as they do today.

The initialisation step does two things in one method: it loads "exo2m.otf" and applies it with the normal style, then it sets the text colour from titleTextColor. Both values are literals in the method body. The bold font is a third literal, "exo2eb.otf", and it sits in SetTypeface, not in Init. The opening comment tells subclass authors to change the colour or font by overriding the initialisation step, which is only partly true, because no override of Init reaches the bold asset.

The cause is that the values and the procedure that applies them are welded together. A subclass that only wants a different colour must either copy the font loading or call the base step and then set the colour a second time. One that wants a different bold face has to override SetTypeface and restate the rule that bold requests ignore the typeface they are given. Neither is hard, but both duplicate behaviour that this class should own.

I separate the three values from the code that uses them by making each a protected virtual property: NormalFontAsset, BoldFontAsset and TextColorResource. Their defaults are exactly the present literals. The class already leans on overriding as its extension mechanism, so this follows the existing pattern. Extra constructor parameters would be the other route, but these views can also be created from an attribute set or a Java reference, where nobody is in a position to pass additional arguments. Custom layout attributes would need a resource declaration elsewhere and would solve a per-instance problem, whereas the gap here is per subclass.

The delicate point is timing. Init runs from the LightTextView constructors, so an override of any of these properties can be called before the body of the subclass constructor has executed. An override that returns a constant or a resource id is fine; one that returns a field assigned in the subclass constructor would still see null or zero. Init being virtual carries the same hazard already, but a property looks more innocent than a method, so I state the restriction in the comment above the first of them.

Take a subclass whose bold asset should be "heading.otf". At present, calling SetTypeface on it with any typeface and TypefaceStyle.Bold loads "exo2eb.otf", whatever its Init does. With the property overridden, the same call loads "heading.otf" and still applies it with the bold style, while its starting font remains "exo2m.otf" and its colour remains titleTextColor. For a plain LightTextView the bold call loads "exo2eb.otf" both before and after. That matters because the numbered page control builds such a view and asks for bold by passing the view's own typeface back in.

Existing subclasses need care too. AdjustableTextView overrides Init and applies a typeface of its own with the normal style. That keeps working, since Init stays virtual with the same signature and the normal style does not go through the bold branch. The consequence is that a subclass which replaces Init without calling the base version will not have NormalFontAsset or TextColorResource consulted for it; only BoldFontAsset still applies, as SetTypeface reads it. I think that is right, because a full override is a deliberate choice to take over the setup.

I leave two behaviours alone on purpose. The test for bold remains an exact comparison with TypefaceStyle.Bold, so a bold italic request still keeps the caller's typeface. The colour is still resolved against a fresh theme from NewTheme, so an overriding colour resource that depends on attributes of the view's own theme will probably not resolve as its author expects; a plain colour is unaffected. An asset name that does not exist should fail when the font is created, just as a wrong literal would now.

The opening comment and the one above the bold branch have to change, since they describe overriding Init as the way in and a fixed extra-bold asset. A test should run on a device or emulator, as it needs real assets. It should pin that a plain view starts with the titleTextColor colour, that a subclass overriding only the colour shows its own colour with the default font, and that a subclass overriding only the bold asset gets that face on a bold request and not on a normal one.

@@ -1,8 +1,9 @@
 /*
  * Base text view for the app's custom fonts. Every constructor runs an overridable initialisation
  * step that loads the medium font asset and sets the title text colour, and the typeface setter
- * redirects bold requests to a separate extra-bold font. Subclasses change the colour or font by
- * overriding that step.
+ * redirects bold requests to a separate extra-bold font. Subclasses change either font or the
+ * colour by overriding the matching property, and override the initialisation step only when they
+ * need a different setup altogether.
  */
 using Android.Content;
 using Android.Graphics;
@@ -13,6 +14,36 @@
 {
 	public class LightTextView : TextView
 	{
+        // Asset file of the font the view starts with. This property and TextColorResource are read
+        // by Init while the constructor runs, so an override must not depend on anything that the
+        // subclass constructor sets.
+        protected virtual string NormalFontAsset
+        {
+            get
+            {
+                return "exo2m.otf";
+            }
+        }
+
+        // Asset file of the font that replaces the passed typeface on every bold request. The same
+        // restriction applies, as a bold request can also come from an overridden Init.
+        protected virtual string BoldFontAsset
+        {
+            get
+            {
+                return "exo2eb.otf";
+            }
+        }
+
+        // Colour resource the text starts with.
+        protected virtual int TextColorResource
+        {
+            get
+            {
+                return Resource.Color.titleTextColor;
+            }
+        }
+
         public LightTextView(Context context)
             : base(context)
         {
@@ -43,20 +74,20 @@
         }
         protected virtual void Init()
         {
-            Typeface tf = Typeface.CreateFromAsset(base.Context.Assets, "exo2m.otf");
+            Typeface tf = Typeface.CreateFromAsset(base.Context.Assets, NormalFontAsset);
             this.SetTypeface(tf, Android.Graphics.TypefaceStyle.Normal);
             // The colour is resolved against a fresh theme from NewTheme, not the view's own
             // context theme.
-            this.SetTextColor(base.Context.Resources.GetColor(Resource.Color.titleTextColor, this.Resources.NewTheme()));
+            this.SetTextColor(base.Context.Resources.GetColor(TextColorResource, this.Resources.NewTheme()));
             
         }
         public override void SetTypeface(Typeface tf, [Android.Runtime.GeneratedEnum] TypefaceStyle style)
         {
-            // A bold request ignores the passed typeface and loads the extra-bold asset; every
+            // A bold request ignores the passed typeface and loads BoldFontAsset instead; every
             // other style keeps the caller's typeface.
             if (style == TypefaceStyle.Bold)
             {
-                Typeface tf_bold = Typeface.CreateFromAsset(base.Context.Assets, "exo2eb.otf");
+                Typeface tf_bold = Typeface.CreateFromAsset(base.Context.Assets, BoldFontAsset);
                 base.SetTypeface(tf_bold, Android.Graphics.TypefaceStyle.Bold);
             }
             else
